Randomly chosen avatar names can match the avatar the player is currently using, so a rival may look just like the player on a leaderboard. Add a setting, off by default, that keeps the player's current avatar out of random picks whenever another icon is available.

ReturnRandomSpriteName draws an index with Random.Range(0, iconMapping.Count) and returns the name at that slot, with no regard for who is playing. LeaderboardScores fills score.avatarName from this call, so a generated rival can carry the player's own picture. With icons Cat, Dog and Fox and a player using Dog, index 1 comes up about one time in three and yields "Dog".

The player's current sprite is already held in GeneralData.AvatarSprite_global, so the method can work out what to avoid by itself. Passing a name to exclude would also work, but every caller would have to supply it, and a saved name may be an old one that first needs mapping to a sprite. Comparing sprites avoids that. I prefer a public bool beside the other serialized fields: the existing parameterless call keeps compiling, and with the value false the draw is the same as today's.

With the setting on, I gather the icons that are neither null nor the player's sprite and draw from those. In the example the candidates are Cat and Fox, and Range(0, 2) reaches both. Building the candidate list is better than redrawing until the result differs, because redrawing never ends when Dog is the only icon. In that case the candidate list is empty and the ordinary draw still returns "Dog". Empty slots need care too: for Cat, an empty slot and Dog, today's draw can land on the empty slot and give a null name, while the filtered draw always gives "Cat". The summary has to mention this, since its remarks about every index and null slots then hold only for the ordinary draw.

If no player sprite is set yet, only empty slots are filtered out. A name stored earlier can still match if the player switches avatar later; this only governs the moment of picking. Tests should pin down the setting being off, the player's icon never appearing when others exist, the single-icon case and a list with an empty slot.

@@ -22,6 +22,8 @@
     public List<Sprite> oldIconMapping = new List<Sprite>();
     public Dictionary<string, Sprite> mappingTable = new Dictionary<string, Sprite>();
     public List<Remap> reMapping = new List<Remap>();
+    [Tooltip("Keep the player's current avatar out of random picks when another icon is available.")]
+    public bool excludePlayerAvatar = false;
 
 
     public static AvatarNameMapping Instance { get; private set; }
@@ -109,12 +111,25 @@
 
     /// <summary>
     /// Random.Range with int bounds excludes the upper bound, so every index of iconMapping can be
-    /// picked. A null slot yields a null name.
+    /// picked. A null slot yields a null name. With excludePlayerAvatar set, null slots and the
+    /// player's current avatar are left out, unless that leaves nothing to pick from.
     /// </summary>
     public string ReturnRandomSpriteName()
     {
         if (mappingTable != null)
         {
+            if (excludePlayerAvatar)
+            {
+                List<Sprite> others = iconMapping.FindAll(
+                    icon => icon != null && icon != GeneralData.AvatarSprite_global);
+
+                // With no other icon to offer, fall through to the draw over the whole list.
+                if (others.Count > 0)
+                {
+                    return others[UnityEngine.Random.Range(0, others.Count)].name;
+                }
+            }
+
             int value = UnityEngine.Random.Range(0, iconMapping.Count);
             if (iconMapping[value] != null)
             {
